The character biography window shows only the first of a character's perks. Every perk after it is silently dropped, so a character with several perks looks as if it had one. There is a second problem: when the player switches to a character with no perks, the special icon and its tooltip from the previously viewed character stay on screen. The biography should show an icon and tooltip for each perk, in the character's own order. A character with no perks should show no perk icon at all. Nothing else in the window should change.

Today `Ctor` handles perks in one guarded block. It checks `character.perks != null && character.perks.Any()`, puts `character.perks[0].Icon` on `specialIcon`, and writes `character.perks[0].FullDescription` into the `UniversalTooltip` on that image if one exists. The comment above the block says it outright: only the first perk is shown, and a character with no perks keeps whatever special icon was set before. The header comment of the class repeats this as "the first perk's icon and tooltip". Both gaps are visible right there.

The first gap is plain data loss in the UI. The biography is where a player compares characters. If a character carries perks A, B and C, the window shows A with A's tooltip, and B and C never appear anywhere in it. The second gap is stale state. The window is reused: the selection scene keeps one `BioStartWindowUI` in a `description` field and calls `description.Ctor(character)` for each character it shows. So after a character with perk A, a character with no perks still shows A's sprite and A's description on hover. That wrongly suggests the second character has perk A.

What I want is this. Every perk gets an icon with its own tooltip, in the order of `character.perks`. When the list is null or empty, no perk icon is shown. The question is where the extra icons come from. The window has one perk slot, `specialIcon`, wired up in the Inspector, and its tooltip component is already configured there. Instead of asking for a fixed array of perk slots, I will clone `specialIcon` for the second and later perks. A fixed array would force a prefab change and would set a hard cap on perks that the data can quietly exceed. Cloning inherits the sprite setup, size and `UniversalTooltip` of the original. It also needs no new prefab asset, and works with any number of perks.

The field `ItemImagePrefab` looks like an existing hook for spawning item visuals, but it is an `ItemImage`, not an `Image` with a tooltip. The start inventory uses the fixed `ItemPlaces` array instead. I leave both alone; perks should not borrow the item machinery.

The clones need somewhere to go. By default I put them under `specialIcon.transform.parent` and move each one right after the original with `SetSiblingIndex(siblingIndex + i)`. That way, if the parent is laid out by a layout group, the perks line up in list order next to the first one. The parent probably uses such a group, but that still has to be checked in the prefab. If the parent is a free-positioned transform, the copies would stack on top of the original. So I add an optional serialized `Transform extraPerksRoot`. When it is assigned, the copies go under it instead and are simply appended in order, with no sibling index games. When it is left empty, nothing in existing prefabs needs to change.

Stale state is the main hazard of spawning objects in a reused window. A private `List<Image> extraPerkIcons` keeps track of every copy made for the current character. Each fill starts by clearing that list. `Destroy` only takes effect at the end of the frame, so each old copy is deactivated first and then destroyed. This keeps it from being laid out or hovered for the rest of the frame. It also matters for sibling indices. The old copies still sit right after `specialIcon` until the frame ends. The new copies are inserted at `siblingIndex + 1`, `+ 2` and so on, ahead of the dying ones, so they still come out in the right order.

The no-perk case becomes explicit. When the perk count is zero, `specialIcon.gameObject` is deactivated and the method returns. When there is at least one perk, it is reactivated before the first perk is applied. That order matters because the copies are instantiated from `specialIcon`: an inactive original would produce inactive copies. I use `gameObject.SetActive` directly instead of the `SetActive` call the inventory code makes on `Image`, so the perk code depends only on plain Unity API.

Applying one perk to one image is the same work for the original and for each copy. It sets the sprite, looks up the `UniversalTooltip` and sets `textKey` to `FullDescription` when the tooltip exists. So it becomes one small helper that takes the target image, the character and the perk index. Passing the index avoids naming the perk type at all; the current block also only reaches it through `character.perks[0]`. The tooltip keeps receiving `FullDescription` untranslated, exactly as today. The stat rows go through `LC.T`, but the perk tooltip never did, and I do not change what key the tooltip receives.

I count perks with `Count()` from `System.Linq`. The file already uses `Any()` and `Count()` on collections, and `perks` supports indexing as `perks[0]`, so `perks[i]` in a loop from 1 to the count is safe. The list of copies needs `System.Collections.Generic`, which is the one new import.

Two examples. First, a character with perks A, B and C. Under the present lines, `specialIcon` shows A with A's tooltip and nothing else appears. Under the new lines, `specialIcon` shows A, and two copies named after it with suffixes `_1` and `_2` show B and C, each with its own `FullDescription` on the tooltip. `extraPerkIcons` then holds two entries. Second, a character with no perks viewed right after that one. Under the present lines, A's icon and tooltip stay visible. Under the new lines, both copies are hidden and destroyed, the list is cleared, and `specialIcon` is deactivated, so no perk icon is shown.

Some edge cases. `Ctor(null)` still returns at the very top, before any perk handling. That keeps the documented rule that a null character leaves the window as it was, copies included. A perks list that is null behaves like an empty one. A character with exactly one perk uses only `specialIcon` and creates no copies, which matches today's output except that a previous character's copies are now cleared. The copies are children of the window, so they are destroyed together with it. No `OnDestroy` bookkeeping is needed.

Nothing else in `Ctor` moves. The caption and description keys, the character icon, the three stat rows, `currentCharacter`, `InitStatsTooltip`, `FillStartInventory` and the scroll reset run in the same order as before. The perk handling shrinks to one call, `FillPerks(character)`, in the same position, with the comment above it rewritten to say what it now does. The header comment's phrase about the first perk becomes "an icon and tooltip for each perk" so it stays true. The public surface is still just `Ctor(Balance.CharacterDescription)`, so the selection scene's calls compile and behave the same apart from the perk row.

A play-mode test should pin a few things. For a character with N perks, the number of active perk images is N, and image k shows the sprite of perk k. For a character with no perks shown after one with perks, `specialIcon` is inactive and no copy from the earlier character is still active. For a character with one perk shown after one with three, exactly one perk image is active. With `extraPerksRoot` left unassigned, the copies should sit in perk order right after `specialIcon` under its parent.

@@ -1,10 +1,11 @@
 /*
  * Fills a character biography window from a CharacterDescription: localized caption and
- * description keys derived from the character's name, the first perk's icon and tooltip, the run,
+ * description keys derived from the character's name, an icon and tooltip for each perk, the run,
  * walk and cooling stat rows with translated tooltips, and a row of starting item slots. Ctor is
  * the single entry point; it stores the character so FillStartInventory can read it, then scrolls
  * the window back to the top.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     [SerializeField] private Image characterIcon;
     [SerializeField] private Image specialIcon;
+    // Optional parent for the icons of the second and later perks. When left empty the copies are
+    // placed right after specialIcon under its own parent.
+    [SerializeField] private Transform extraPerksRoot;
     [SerializeField] private TranslateText bioCaption;
     [SerializeField] private TranslateText bioText;
 
@@ -29,6 +33,9 @@
     private Image[] AmountPlaces;
     
     private Balance.CharacterDescription currentCharacter;
+    // Copies of specialIcon made for the second and later perks of the shown character. They are
+    // dropped on every fill so switching characters never leaves icons of the previous one.
+    private readonly List<Image> extraPerkIcons = new List<Image>();
 
     public void Ctor(Balance.CharacterDescription character)
     {
@@ -49,18 +56,9 @@
         bioText.wrapStringOnlyForHieroglyphs = true;
         bioText.LocalizationKey = character.name + "_description";
 
-        // Only the first perk is shown; a character with no perks keeps whatever special icon was
-        // set before.
-        if (character.perks != null && character.perks.Any())
-        {
-            specialIcon.sprite = character.perks[0].Icon;
-            var tooltip = specialIcon.GetComponent<UniversalTooltip>();
-
-            if (tooltip != null)
-            {
-                tooltip.textKey = character.perks[0].FullDescription;
-            }
-        }
+        // Every perk gets an icon: the first uses specialIcon, the rest use copies of it. A
+        // character with no perks hides the special icon instead of keeping the previous one.
+        FillPerks(character);
 
         characterIcon.sprite = (Sprite)character.icon;
 
@@ -81,6 +79,67 @@
             // A normalized value of 1 is the top of a vertical ScrollRect, so each new character
             // starts scrolled up.
             scroll.verticalNormalizedPosition = 1;
+        }
+    }
+
+    private void FillPerks(Balance.CharacterDescription character)
+    {
+        ClearExtraPerkIcons();
+
+        var perkCount = character.perks != null ? character.perks.Count() : 0;
+
+        if (perkCount == 0)
+        {
+            specialIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        // Must be active before cloning, otherwise the copies start inactive as well.
+        specialIcon.gameObject.SetActive(true);
+        ApplyPerk(specialIcon, character, 0);
+
+        var parent = extraPerksRoot != null ? extraPerksRoot : specialIcon.transform.parent;
+        var siblingIndex = specialIcon.transform.GetSiblingIndex();
+
+        for (var i = 1; i < perkCount; i++)
+        {
+            var perkIcon = Instantiate(specialIcon, parent);
+            perkIcon.name = specialIcon.name + "_" + i;
+
+            if (extraPerksRoot == null)
+            {
+                // Keep the copies right after the original so a layout group lists perks in order.
+                perkIcon.transform.SetSiblingIndex(siblingIndex + i);
+            }
+
+            ApplyPerk(perkIcon, character, i);
+            extraPerkIcons.Add(perkIcon);
+        }
+    }
+
+    private void ClearExtraPerkIcons()
+    {
+        foreach (var perkIcon in extraPerkIcons)
+        {
+            if (perkIcon != null)
+            {
+                // Destroy only happens at the end of the frame, so hide the copy right away.
+                perkIcon.gameObject.SetActive(false);
+                Destroy(perkIcon.gameObject);
+            }
+        }
+
+        extraPerkIcons.Clear();
+    }
+
+    private static void ApplyPerk(Image place, Balance.CharacterDescription character, int perkIndex)
+    {
+        place.sprite = character.perks[perkIndex].Icon;
+        var tooltip = place.GetComponent<UniversalTooltip>();
+
+        if (tooltip != null)
+        {
+            tooltip.textKey = character.perks[perkIndex].FullDescription;
         }
     }
 
